The legend is hard-wired to daytime: it always starts with "（日中）6:00 ～ 17:59", although the doughnut chart uses the same control for its night legend. Callers must assemble the caption and all three "回" texts by hand, so format and totals can drift apart.

Let callers give the legend a period name, start and end time, plus the counts inside and outside the reference range, and have it build those texts, with the period's count as the sum. Periods crossing midnight must work; negative counts and impossible times must be rejected. Untouched legends must look as today, and direct label access must keep working.

The legend has one set of texts, and they are literals. SetFormCaption writes "（日中）6:00 ～ 17:59" into label_timeZone_string and "9999回" into each of the three count labels. Nothing in the control holds a time range or a number, so the control cannot be told what it describes; it can only have its labels overwritten.

That matters because the control is not used only for daytime. The chart control holds two of them, DayTimeLegend_Control and NightTimeLegend_Control, and both come out of the constructor claiming to be the daytime legend. The night one is only right if somebody afterwards writes a complete replacement string into a public label, with the full-width brackets, the full-width tilde and the spacing all typed correctly.

The counts have the same weakness in a worse form. Three labels are written independently, yet the first is presumably the sum of the other two, since a reading lies either inside the reference range or outside it. If a caller updates two and forgets the third, the panel still shows "9999回", which reads like a real count and not like something missing.

So I want the control to hold the facts and derive the texts. The facts are a period name, a start, an end, and the inside and outside counts. I give the first three to callers as TimeZoneName, TimeZoneStart and TimeZoneEnd, and the two counts as one call, SetCounts. The total is never passed in; it is computed, so it cannot disagree with its parts.

Properties suit the period because it is a setting of each instance, chosen once where the legend is placed on its parent. With DefaultValue attributes matching the starting values, the forms designer has no reason to write anything for a legend left at daytime. The counts are different: they are run-time data that arrive together, and two separate setters would show a wrong total between the first assignment and the second. One method taking both avoids that intermediate state.

The obvious alternative is a day/night switch with two fixed captions. It is smaller, but it would freeze the night hours inside the control just as the day hours are frozen now, and any change to where the day begins would mean coming back here. A subclass for the night legend has the same drawback and would also ask the chart to change the type it creates. Taking the times as values avoids both.

Compatibility constrains the shape. The labels are public fields and outside code probably writes to them today, so they stay as they are, and nothing rewrites them behind a caller's back. A property setter touches only the time zone caption, and SetCounts touches only the three count labels. A caller that uses neither keeps whatever it wrote. I say this in the comment beside the label declarations, because mixing the two styles on one label means the last writer wins.

The starting appearance must not move either. The private fields start at "日中", 6:00 and 17:59, and the counts start unset. Field initialisers run before the constructor body, so by the time the constructor calls SetFormCaption the values are in place and the generated caption is exactly "（日中）6:00 ～ 17:59". While the counts are unset, all three labels get "9999回", as they do now. I keep that placeholder deliberately: replacing it with zero or a dash would be a visible change that nobody needs for this. Keeping the values in fields also means that if SetFormCaption runs again later, it reproduces the current period and counts and does not fall back to the daytime literals.

For the night legend, take a name of "夜間", a start of 18:00 and an end of 5:59. Under the present lines the label says "（日中）6:00 ～ 17:59" until a caller supplies the whole string. Under the new ones, setting the three properties gives "（夜間）18:00 ～ 5:59". The end is earlier than the start here, which is correct for a period that crosses midnight, so I must not add a check that orders the two. An empty name is also sensible input; the brackets are then dropped and only the range remains, because "（）" in front of the times would look like a fault.

For the counts, take 12 readings inside and 3 outside. Today a caller has to produce "15回", "12回" and "3回" and put each into the right label; after construction alone they all say "9999回". With SetCounts(12, 3) the control writes those three texts itself. SetCounts(0, 0) gives "0回" in every row, which differs from the placeholder and is the honest display for a period with no readings.

The times are TimeSpan values formatted with h and mm and an escaped colon. That keeps the single-digit hour of "6:00" and the two-digit minutes, and it does not depend on the culture's time separator. Seconds are not shown, so an end of 17:59:59 still reads "17:59".

That format is also why times need a range check. A TimeSpan can be negative or longer than a day, and the custom format hides both: minus six hours would print as "6:00" and exactly 24 hours as "0:00". Either would be a plausible but wrong caption, so the setters accept zero up to but not including 24 hours and throw ArgumentOutOfRangeException otherwise, before the stored value changes. SetCounts likewise refuses a negative number, and it checks both arguments before storing either, so a failed call leaves the earlier display intact.

Two things still need checking outside this control. The first is the assumption that the period's count is the sum: if the chart counts readings that belong to neither group, it should go on writing label_timeZone_count itself. The second is that existing callers have to switch to the new members to benefit; until they do, their direct label writes behave as before. The caption cell is 156 px wide, so the name should be a short word like the present one, and I note that on the property and do not enlarge the layout.

Tests can read the public labels directly. I would pin the untouched texts of all four generated labels, the night caption across midnight, the caption with an empty name, and the three texts after SetCounts(12, 3) and SetCounts(0, 0). For rejection, -1 in either count position, a negative time and exactly 24 hours should all throw and leave the labels unchanged, while 0:00 and 23:59 are accepted. One more case should write a label directly, change something unrelated such as the counts against a hand-written caption, and confirm that the hand-written text survives.

@@ -1,16 +1,20 @@
 /*
  * A three-row legend panel built from labels in a bordered three-column table: a 40 px colour
- * cell, a 156 px caption and a 60 px count, with rows for a daytime time range, values inside the
+ * cell, a 156 px caption and a 60 px count, with rows for a time range, values inside the
  * reference range and values outside it. The constructor first builds the controls, then applies
- * captions. The counts start at the placeholder "9999回". The labels are public fields, so outside
- * code can change their colours and text.
+ * captions. The time range starts as the daytime one and is set through TimeZoneName,
+ * TimeZoneStart and TimeZoneEnd. The counts show the placeholder "9999回" until SetCounts is
+ * called. The labels are public fields, so outside code can also change their colours and text.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AlcRec.FormControl
 {
     /// <summary>
     /// 血圧ドーナツグラフの凡例
+    /// 時間帯はプロパティ、回数はSetCountsで設定します。
     /// </summary>
     public class BldDoughnutLegend_Control : UserControl
     {
@@ -21,13 +25,32 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 時間帯の名称の初期値
+        /// </summary>
+        private const string DefaultTimeZoneName = "日中";
+
+        /// <summary>
+        /// 回数が設定されるまで表示する仮の値
+        /// </summary>
+        private const int PlaceholderCount = 9999;
+
+        //凡例に表示する内容
+        // The initialisers run before the constructor body, so SetFormCaption can already read them.
+        private string timeZoneName = DefaultTimeZoneName;
+        private TimeSpan timeZoneStart = new TimeSpan(6, 0, 0);
+        private TimeSpan timeZoneEnd = new TimeSpan(17, 59, 0);
+        private int? inReferenceCount = null;
+        private int? outReferenceCount = null;
+
 
         //コントロールの宣言
         public System.Windows.Forms.Label label_timeZone_string;
         /// <summary>
         /// Table cells run as follows: column 0 holds the colour labels, column 1 the captions and
         /// column 2 the counts. Row 0 is the time zone, row 1 inside the range and row 2 outside
-        /// it.
+        /// it. Text written directly to the time zone caption or to a count stays until
+        /// TimeZoneName, TimeZoneStart, TimeZoneEnd or SetCounts next rewrites that label.
         /// </summary>
         public System.Windows.Forms.Label label_timeZone_color;
         public System.Windows.Forms.Label label_outReference_count;
@@ -57,6 +80,57 @@
 
 
         /// <summary>
+        /// 時間帯の名称（短い語を指定）。空の場合は時刻の範囲だけを表示します。
+        /// </summary>
+        [Category("Appearance")]
+        [Description("時間帯の名称")]
+        [DefaultValue(DefaultTimeZoneName)]
+        public string TimeZoneName
+        {
+            get { return timeZoneName; }
+            set
+            {
+                timeZoneName = value;
+                UpdateTimeZoneCaption();
+            }
+        }
+
+        /// <summary>
+        /// 時間帯の開始時刻
+        /// </summary>
+        [Category("Appearance")]
+        [Description("時間帯の開始時刻")]
+        [DefaultValue(typeof(TimeSpan), "06:00:00")]
+        public TimeSpan TimeZoneStart
+        {
+            get { return timeZoneStart; }
+            set
+            {
+                CheckTimeOfDay(value, nameof(value));
+                timeZoneStart = value;
+                UpdateTimeZoneCaption();
+            }
+        }
+
+        /// <summary>
+        /// 時間帯の終了時刻。日付をまたぐ場合は開始時刻より前の時刻になります。
+        /// </summary>
+        [Category("Appearance")]
+        [Description("時間帯の終了時刻")]
+        [DefaultValue(typeof(TimeSpan), "17:59:00")]
+        public TimeSpan TimeZoneEnd
+        {
+            get { return timeZoneEnd; }
+            set
+            {
+                CheckTimeOfDay(value, nameof(value));
+                timeZoneEnd = value;
+                UpdateTimeZoneCaption();
+            }
+        }
+
+
+        /// <summary>
         /// フォーム、コントロールの表示を設定
         /// </summary>
         protected virtual void SetFormCaption()
@@ -65,13 +139,34 @@
             label_outReference_string.Text = "血圧基準値範囲外";
             label_timeZone_color.Text = "色";
             // This replaces the designer text, which ends with a trailing space.
-            label_timeZone_string.Text = "（日中）6:00 ～ 17:59";
-            label_timeZone_count.Text = "9999回";
+            UpdateTimeZoneCaption();
             label_inReference_color.Text = "色";
             label_inReference_string.Text = "血圧基準値範囲内";
-            label_inReference_count.Text = "9999回";
             label_outReference_color.Text = "色";
-            label_outReference_count.Text = "9999回";
+            UpdateCountCaptions();
+        }
+
+
+        /// <summary>
+        /// 回数を設定します。時間帯の回数には範囲内と範囲外の合計を表示します。
+        /// </summary>
+        /// <param name="inReference">血圧基準値範囲内の回数</param>
+        /// <param name="outReference">血圧基準値範囲外の回数</param>
+        public void SetCounts(int inReference, int outReference)
+        {
+            // Both values are checked before either is stored, so a failed call changes nothing.
+            if (inReference < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inReference), inReference, "回数は0以上で指定してください。");
+            }
+            if (outReference < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outReference), outReference, "回数は0以上で指定してください。");
+            }
+
+            inReferenceCount = inReference;
+            outReferenceCount = outReference;
+            UpdateCountCaptions();
         }
 
 
@@ -280,6 +375,62 @@
 
         #endregion
 
+        /// <summary>
+        /// 時間帯のキャプションを更新
+        /// </summary>
+        private void UpdateTimeZoneCaption()
+        {
+            string range = FormatTime(timeZoneStart) + " ～ " + FormatTime(timeZoneEnd);
+            if (string.IsNullOrEmpty(timeZoneName))
+            {
+                label_timeZone_string.Text = range;
+            }
+            else
+            {
+                label_timeZone_string.Text = "（" + timeZoneName + "）" + range;
+            }
+        }
+
+        /// <summary>
+        /// 回数の表示を更新
+        /// </summary>
+        private void UpdateCountCaptions()
+        {
+            if (inReferenceCount == null || outReferenceCount == null)
+            {
+                label_timeZone_count.Text = FormatCount(PlaceholderCount);
+                label_inReference_count.Text = FormatCount(PlaceholderCount);
+                label_outReference_count.Text = FormatCount(PlaceholderCount);
+                return;
+            }
+
+            label_timeZone_count.Text = FormatCount(inReferenceCount.Value + outReferenceCount.Value);
+            label_inReference_count.Text = FormatCount(inReferenceCount.Value);
+            label_outReference_count.Text = FormatCount(outReferenceCount.Value);
+        }
+
+        /// <summary>
+        /// 1日の時刻として正しいかを確認
+        /// </summary>
+        private static void CheckTimeOfDay(TimeSpan time, string paramName)
+        {
+            // The display format drops the sign and whole days, so a bad value would look valid.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "時刻は0:00以上24:00未満で指定してください。");
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"h\:mm");
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count + "回";
+        }
+
 
 
     }
